The crew audit "LOGS" tab only reads its entries when the screen hands it a master assumption request. Someone who keeps the tab open while crew assumptions change has no way, from the tab itself, to fetch the newer entries for the same budget header.

Give the tab an action the view can bind to that reads the logs again for the header last requested. It should be unavailable before any header has been requested, while logs are loading, and after cleanup. If a newer load replaces a running one, the tab should stay busy until the newer one finishes.

The tab has one route to fresh data: Refresh with a MasterAssumptionRequestWrapperViewModel. That branch builds a BudgetAuditLogSearchRequest from the request's HeaderId and the crew module key, passes it to a new BudgetAuditLogsCollectionViewModel and starts the load. The search is an inline argument and nothing on the tab keeps it, so once the load is under way the tab itself no longer knows which header it is showing.

That is the gap. An audit log grows while people work, and the entries on this tab are as old as the last request. To see newer ones, whoever owns the request has to send it again. Repeating a search the tab has already built belongs to the tab, so I want it to remember the search and offer the repeat as a command.

I keep the BudgetAuditLogSearchRequest rather than the wrapper it came from. The wrapper is a view model, and its HeaderId may well change while the user is picking another header; a reload that read it late could show a header nobody had asked this tab to load. The search object holds the header as it was when the request arrived. One thing to check is that the collection does not alter the search objects it receives, since the same instance now goes to each successive collection. I expect it only reads them.

The simplest reload would be to call Refresh on the existing AuditLogs. I decide against that because the request path always discards the old collection and builds a new one, and I cannot assume that a second Refresh on the same instance replaces its entries instead of appending to them. Running both paths through one LoadAuditLogs method gives a reload exactly the treatment a request gets. I also leave base.Refresh out of the reload: it belongs to the parameterised call, and a reload has no parameter to give it.

For the command I use RelayCommand, whose MVVM Light namespace is already imported. ReloadLogsCommand is created on first access, so neither constructor has to change. The assumption item view model builds this tab with just its navigation context, and that call keeps working as it stands. The can-execute condition is that a search is remembered and no load is running. MVVM Light does not necessarily requery that by itself, so I raise CanExecuteChanged when a load starts, when it completes and on Cleanup.

A reload also makes overlapping loads more likely, and the present Refresh handles those loosely. It cleans up the old collection but leaves OnRefreshCompleteMethod attached to it, whereas Cleanup on the tab detaches the handler first. Unless the collection drops its subscribers in its own Cleanup, a late completion from the discarded one still reaches ClearIsBusy. With a can-execute state hanging on the same handler, that would also re-enable the reload in the middle of a load.

Take header 42 requested, then header 57 requested before 42 has finished. Under the present lines AddIsBusy runs twice and both collections have the handler attached. If 42 reports first, ClearIsBusy runs while 57 is still loading, and the busy sign may vanish over an empty or half-filled tab. Under the new lines the collection for 42 is detached before it is cleaned up, AddIsBusy runs once, and only the completion for 57 clears the busy state.

That single AddIsBusy is deliberate. I do not want to rely on whether the base class counts busy calls or keeps a plain flag. If it counts, detaching the old handler while still adding a second time would leave one call unmatched, and the tab would stay busy for good. Letting the newer load take over the busy state already set works under either reading: one add, one clear. The flag _isLoadingLogs records that a load is running, and it is set before the collection's Refresh is called, so a collection that completes synchronously still ends with the flag false.

Now the plain case. Header 42 is requested and its load completes. At present the tab then sits with those entries until another request comes in. With the new lines the command is enabled at that point; executing it turns busy on, disables the command, replaces the collection with one for the same search on 42 and starts its load, and completion enables the command again. Before any request the remembered search is null, so the command is disabled even though Initialise has already created a collection with no search.

The detaching code already exists in the tab's Cleanup, so I turn that block into ReleaseAuditLogs and call it from both the load and Cleanup. Cleanup then forgets the search, resets the loading flag and tells the command to requery before calling the base. Resetting the flag matters if the tab is used again afterwards: the next request must call AddIsBusy as it does today. A request with no header keeps its present behaviour as well, since the search is still issued with a null BbaIdentifier, and a reload simply repeats it.

A few things lie outside this class. The view needs a button bound to ReloadLogsCommand before anyone can use it. It is also worth confirming that OnRefreshComplete arrives on the UI thread, because the handler now raises CanExecuteChanged; ClearIsBusy probably carries the same expectation already. The class summary and the comment on the collection should mention the reload, since a request is no longer the only thing that replaces it.

Tests should pin down that the command is disabled on a new tab, enabled after a request completes, disabled again during a reload, and disabled after Cleanup. A reload after a request for 42 should yield a different AuditLogs instance searching for the same header and module. The most valuable case is the overlap: request 42, then 57, let 42 report late, and assert that the tab is still busy and the command still disabled until 57 reports.

@@ -2,8 +2,8 @@
  * Shows the audit log entries of the crew module for a budget header as a "LOGS" tab. Initialise
  * creates a log collection with no search request, and each Refresh with a master assumption
  * request replaces it with one filtered to that request's header, starts its load and keeps the
- * tab busy until the collection reports completion. The parameterless constructor supplies
- * design-time data.
+ * tab busy until the collection reports completion. ReloadLogsCommand repeats the last of these
+ * searches on demand. The parameterless constructor supplies design-time data.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -25,8 +25,8 @@
     public class OtherCrewcostAssumptionLogTabViewModel : TabItemViewModel
     {
         /// <summary>
-        /// Replaced on every request refresh; whichever instance is current has OnRefreshComplete
-        /// wired so the busy state gets cleared.
+        /// Replaced on every request refresh and on every reload; whichever instance is current has
+        /// OnRefreshComplete wired so the busy state gets cleared.
         /// </summary>
         private BudgetAuditLogsCollectionViewModel _auditLogs;
         public BudgetAuditLogsCollectionViewModel AuditLogs
@@ -41,6 +41,24 @@
             }
         }
 
+
+        // Search behind the logs on the tab; null until a request arrives and again after Cleanup.
+        private BudgetAuditLogSearchRequest _lastSearch;
+        // True from the start of a load until its collection reports completion.
+        private bool _isLoadingLogs;
+
+        private RelayCommand _reloadLogsCommand;
+        /// <summary>
+        /// Repeats the last search; disabled when there is none and while a load is running.
+        /// </summary>
+        public RelayCommand ReloadLogsCommand
+        {
+            get
+            {
+                return _reloadLogsCommand ?? (_reloadLogsCommand =
+                    new RelayCommand(LoadAuditLogs, () => _lastSearch != null && !_isLoadingLogs));
+            }
+        }
 
         public OtherCrewcostAssumptionLogTabViewModel(INavigationContext navigationContext)
             : base(navigationContext, "LOGS", false)
@@ -73,33 +91,46 @@
             if (parameter is MasterAssumptionRequestWrapperViewModel)
             {
                 MasterAssumptionRequestWrapperViewModel request = parameter as MasterAssumptionRequestWrapperViewModel;
-                // Busy stays on until OnRefreshCompleteMethod clears it once the new collection
-                // has loaded.
-                this.AddIsBusy();
-                if (AuditLogs != null)
+                _lastSearch = new BudgetAuditLogSearchRequest()
                 {
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
-                AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext, new List<BudgetAuditLogSearchRequest>
-                { new BudgetAuditLogSearchRequest(){
                     // A single search request: the header identifier of the selected request
                     // together with the key of the crew audit module.
                     BbaIdentifier = request?.HeaderId,
                     AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.Crew)
-                }});
-                this.AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
-                this.AuditLogs.Refresh();
+                };
+                LoadAuditLogs();
             }
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Replaces the collection with one for the last search and starts its load.
+        /// </summary>
+        private void LoadAuditLogs()
+        {
+            // Busy stays on until OnRefreshCompleteMethod clears it once the new collection has
+            // loaded. A load that replaces a running one takes over the busy state already set.
+            if (!_isLoadingLogs)
+            {
+                this.AddIsBusy();
+            }
+            _isLoadingLogs = true;
+            ReloadLogsCommand.RaiseCanExecuteChanged();
+            ReleaseAuditLogs();
+            AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext,
+                new List<BudgetAuditLogSearchRequest> { _lastSearch });
+            this.AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+            this.AuditLogs.Refresh();
+        }
+
         private void OnRefreshCompleteMethod()
         {
+            _isLoadingLogs = false;
             ClearIsBusy();
+            ReloadLogsCommand.RaiseCanExecuteChanged();
         }
 
-        public override void Cleanup()
+        private void ReleaseAuditLogs()
         {
             if (AuditLogs != null)
             {
@@ -109,6 +140,14 @@
                 AuditLogs.Cleanup();
                 AuditLogs = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseAuditLogs();
+            _lastSearch = null;
+            _isLoadingLogs = false;
+            ReloadLogsCommand.RaiseCanExecuteChanged();
             base.Cleanup();
         }
     }
